When a chest's new summary would push a shared item total past the int range, the refresh fails partway. The keys already added stay in the totals, and the chest is not marked Ready, so nothing removes them. The next successful refresh then counts them again. A failed refresh should leave the totals untouched.

In Refresh, when the new counts differ from the old ones, the chest's old share is removed with Subtract. Then the code loops over c.Counts and adds each value into its Bucket with checked arithmetic, adding c to Sources. c.Ready becomes true only after that loop. If the checked addition throws for some key, every key visited before it has already been added to its bucket and lists c as a source, yet c.Ready is still false. Flush catches the exception and calls Subtract(c), which returns at once because the chest is not Ready. Those partial counts are now stranded. When the retry window passes and Refresh succeeds, it adds all the keys again, so the earlier keys are counted twice and stay inflated until Clear or until their bucket is dropped.

A concrete case: bucket A already holds 2147483000 from chest X. Chest Y's new counts are B=5 and A=1000, and suppose B is visited before A. Today B's total becomes 5 with Y as a source, then A throws. Y is left not Ready while B still shows 5. A later good refresh of Y adds another 5, so B reads 10. With the fix, every new total is checked before any bucket is touched. A fails the check, the exception is thrown, and B is never created, so the totals hold no part of Y.

I could roll back the added keys inside a catch in Refresh. Checking all sums up front is simpler, and the existing error path then holds again: throw, Flush's catch, Broken, retry. Item values are always positive, because AddItem sums stacks with m_stack greater than 0 under checked arithmetic. So the test current>int.MaxValue-kv.Value cannot overflow on its own. The second loop keeps checked as a safety net. It should never fire now. The throw comes after the swap and after Subtract, so the chest ends up consistent: Counts holds the new scan, it is not Ready, and it adds nothing to the totals.

The Flush catch comment should also say that the chest's whole share is gone after a failure. A test should seed a bucket near int.MaxValue, refresh a chest with a second key plus the overflowing key, and check that the second key's Count is 0 afterwards. It should also check that the second key is still counted once after a later successful refresh.

@@ -206,7 +206,8 @@
      try{Refresh(c);}
      catch(Exception ex)
      {
-      // A failed refresh drops the chest's contribution and marks it Broken. The chest is not
+      // A failed refresh drops the chest's contribution and marks it Broken. Refresh never leaves a
+      // partial share in the totals, so after this the chest contributes nothing. The chest is not
       // requeued here: it waits for Poll to dirty it again after RetryLoadAt.
       Subtract(c);c.Broken=true;c.RetryLoadAt=Time.unscaledTime+5;
       Plugin.Warn("Chest load/access failed; retrying in five seconds",ex);
@@ -260,9 +261,17 @@
    // The swap happens either way, so First and Counts always refer to the latest scan.
    var tmp=c.Counts;c.Counts=c.NextCounts;c.NextCounts=tmp;var f=c.First;c.First=c.NextFirst;c.NextFirst=f;
    if(sameSummary)return;
+   // Every new total is checked before any bucket changes. An overflow then throws with nothing of
+   // this chest in the totals, so Ready stays false and a later Refresh cannot count a partial
+   // share twice.
    foreach(var kv in c.Counts)
    {
-    // checked makes an overflowing total throw instead of wrapping.
+    Bucket existing;int current=totals.TryGetValue(kv.Key,out existing)?existing.Count:0;
+    if(current>int.MaxValue-kv.Value)throw new OverflowException("Resource total overflow");
+   }
+   foreach(var kv in c.Counts)
+   {
+    // checked stays as a safeguard; the check above already rules out wrapping.
     Bucket bucket;if(!totals.TryGetValue(kv.Key,out bucket)){bucket=new Bucket();totals.Add(kv.Key,bucket);}bucket.Count=checked(bucket.Count+kv.Value);bucket.Sources.Add(c);
    }
    c.Ready=true;PanelDirty=true;
